A limit is meant to be labelled by its numeric value, but the label cannot be relied on. When LimitValue changes, the code that refreshes ElementDisplayName reads that number back as a string, although the property holds a Double. A limit that has just been created gets no label at all until a change of LimitValue is reported, so a limit left at zero can stay nameless. ElementDisplayName should always be the text of the current LimitValue, including "0" for a new limit. Number formatting should stay as it is, in the current culture.

The label of a limit is a stored property, ElementDisplayName, with no setter of its own. The only thing that writes it is a PropertyChanged handler in the constructor, which waits for "LimitValue", fetches the value with GetProperty<String>(args.PropertyName) and passes it through String.Format with "{0}". The LimitValue accessor reads the same key with GetProperty<Double>. So one key is read under two types, and the handler has the wrong one. The comment above it even remarks on the oddity without settling it.

What that mismatch does depends on how the base class turns its stored value into the requested type. If GetProperty is a plain cast, which is probably the case, a boxed Double cannot become a String and an InvalidCastException comes out of the handler, and so most likely out of the assignment to LimitValue itself. If it converts, the text is decided somewhere in the base class and the "{0}" formatting here has only a finished string to work on. Neither is what the handler is written for, and the right read does not depend on which one holds.

There is a second gap in the same few lines. The handler is the only writer and it runs only on a reported change, so nothing labels a limit that has just been constructed. Its LimitValue already reads as a number, presumably zero, while its ElementDisplayName has never been written. Assigning 0 explicitly probably does not help, because a property store of this kind normally reports a change only when the value differs. Zero is a perfectly ordinary limit, so this is not a corner that can be waved away.

Take LimitValue = 75.5. Today the handler asks for "LimitValue" as a String; with a casting base that throws, and no label is written. With the new code the handler reads 75.5 through the Double accessor and formats it, giving "75.5" in a culture with a decimal point and "75,5" in one with a decimal comma. Now take a limit that is created and left alone. Today ElementDisplayName has no written value; afterwards it is "0", and it is still "0" if somebody then assigns 0 and no change is reported.

The smallest repair would be to swap String for Double inside the handler. That cures the type error but leaves the new limit unlabelled, and the fix for that needs the same read and the same formatting a second time. I therefore want one private method that writes the label from the LimitValue accessor, called both from the handler and at the end of the constructor. Going through the accessor also means the type is stated in the place that owns it, and the handler no longer repeats it.

I considered moving the refresh into the LimitValue setter and dropping the handler. That would miss any value written by key rather than through the accessor, which the handler does catch as long as the write is reported. I also considered computing the text in the ElementDisplayName getter and storing nothing. That would be simple, but the property is declared and stored under its own key, and code that reads it by key would then find it empty. Keeping the stored value and writing it at the right moments is the compatible choice.

Formatting stays with String.Format and "{0}", which uses the current culture for a Double. An invariant format would be tempting for a model object, but this text is a caption for people, and changing the decimal separator is a different decision. The text is fixed at the moment it is written, so a later switch of culture does not rewrite it; that is already how a stored label behaves, and I leave it alone.

Writing a property from the constructor deserves a thought. The call comes after the handler is attached, and the event it may raise is for ElementDisplayName, which the handler ignores, so there is no loop. It is also the same write that an assignment to LimitValue straight after construction would cause, so it asks nothing new of the base class. One thing still has to be checked there: reading a declared but unset Double has to return a default value. The LimitValue getter already depends on that for any new limit.

Callers keep every member they have. The visitor code that casts to LimitSource and hands it on is untouched, since neither the type nor its public surface changes. What a caller can notice is that a new limit carries the label "0" from the start, and that the label after a change is the formatted number. The comments that call the handler the only writer become false, so they have to be reworded along with the code.

Tests should pin the label of a new limit, the label after assigning 75.5 under a fixed culture, and the label after assigning 0 to a new limit. A move from 75.5 back to 0 is worth having too, because it shows that the label follows the value down and does not keep the old text. A negative value such as -10 makes a cheap extra case. Setting the culture explicitly in the test matters; otherwise the separator depends on the machine.

@@ -1,8 +1,9 @@
 /*
  * Holds one limit's model data as typed keys in the Source base: an active flag, text, a numeric
  * value, an IsMax flag, a colour and the Invisible and Blinking flags. Each key is declared in the
- * constructor and read and written by key in its accessor. A handler ties the read-only
- * ElementDisplayName to LimitValue, so a limit is labelled by its value. VariableSource exposes
+ * constructor and read and written by key in its accessor. The read-only ElementDisplayName is the
+ * text of LimitValue, so a limit is labelled by its value: it is written once when the limit is
+ * created and again by a handler on every reported LimitValue change. VariableSource exposes
  * these objects through its Limits sequence.
  */
 using System;
@@ -27,20 +28,24 @@
             DeclareProperty<Boolean>("Blinking");
             DeclareProperty<String>("ElementDisplayName");
 
-            // Acts only when LimitValue is reported as changed. Unlike the other sources here, the
-            // trigger is a Double property, and its current value is read back through
-            // GetProperty<String> before it is formatted into ElementDisplayName.
+            // Reacts to the reported change rather than in the LimitValue setter, so that a value
+            // written by key is labelled too. Unlike the other sources here, the trigger is a
+            // Double property, so it is read through its typed accessor and only then formatted.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "LimitValue")
-                    SetPropertyValue("ElementDisplayName", String.Format("{0}", GetProperty<String>(args.PropertyName)));
+                    UpdateElementDisplayName();
             };
 
+            // A new limit already has a LimitValue, but no change is reported for it. Without this
+            // call the limit would stay unlabelled until the value is changed.
+            UpdateElementDisplayName();
         }
 
         /// <summary>
-        /// There is no setter: the value is written only by the constructor's handler, after a
-        /// LimitValue change.
+        /// The text of the current LimitValue, "0" for a limit whose value is zero.
+        /// There is no setter: the value is written only by UpdateElementDisplayName, which the
+        /// constructor calls once and its handler calls after each LimitValue change.
         /// </summary>
         public string ElementDisplayName
         {
@@ -59,6 +64,10 @@
             set { SetPropertyValue<String>("Text", value); }
         }
 
+        /// <summary>
+        /// The numeric value of the limit. A reported change of it also refreshes
+        /// ElementDisplayName.
+        /// </summary>
         public Double LimitValue
         {
             get { return GetProperty<Double>("LimitValue"); }
@@ -88,5 +97,22 @@
             get { return GetProperty<Boolean>("Blinking"); }
             set { SetPropertyValue<Boolean>("Blinking", value); }
         }
+
+        /// <summary>
+        /// Writes the label that belongs to the current LimitValue.
+        /// </summary>
+        private void UpdateElementDisplayName()
+        {
+            SetPropertyValue<String>("ElementDisplayName", FormatLimitValue(LimitValue));
+        }
+
+        /// <summary>
+        /// Turns a limit value into its label. The label is a caption for people, so the number is
+        /// formatted in the current culture.
+        /// </summary>
+        private static String FormatLimitValue(Double value)
+        {
+            return String.Format("{0}", value);
+        }
     }
 }
